The party status panel shows each member's health only as the length of a bar. With several members on screen, someone close to dying looks much like everyone else, and a member with no HP left is just a row with an empty bar. Make the member's name change color while HP is at or below a quarter, and use a different color once HP is gone. The name must return to its usual color on recovery. The threshold and both colors should be adjustable in the inspector. Names of healthy members must look as they do now.

The panel fills a row per member every frame, with a name and HP and MP bars. The only thing that reacts to HP here is the width: `_v3.x` is `scaleMax * member.hpRate`, on a scale where a rate of 0.5 comes out as 80, so a full bar is 160. That is accurate but quiet. A player has to compare bar lengths across rows to notice who is in trouble, and a member at zero shows only as an absent bar.

The name is the most readable part of a row, so I want it to carry the warning. The loop already holds the row's label in `label`, and `member.hpRate` is the very value that sizes the bar, so bar and color cannot disagree. I call a small helper right after the HP scale is applied. Two states are worth separating: low, where healing still helps, and down, where it probably does not. That gives one threshold and two colors as public fields, matching how `targetPc` is exposed. Where a saved prefab has no value for them, Unity keeps the initializers, so existing panels should pick up the defaults of 0.25, red and gray.

The delicate part is getting back to the usual color. I do not know what color the prefab gives these labels, so hard-coding white on recovery could alter healthy names. The helper therefore stores the label's own color at the moment it first tints it and puts that back later. It must store only on entry: storing every frame would save red as the normal color on the second frame. The dictionary entry doubles as the record that a label is tinted, and it is removed on recovery, so the next drop captures a fresh value.

I also considered writing the correct color to every label every frame, which is shorter. I reject it because the panel has a name button, and button hover effects in NGUI may well recolor a label. Constant writes would suppress that for healthy members too. With the dictionary approach, a label that is neither low nor waiting to be restored is never touched. While a name is tinted the warning color does win over any hover effect, which I think is right. If a drop happens exactly during a hover, the hover color would be what gets stored; that is a narrow case I accept. Another route is an NGUI color code in front of the name text, but that relies on each label having encoding enabled, which still has to be checked in the prefab.

Some values make this concrete. At a rate of 0.2 the bar is 32 wide and today the name keeps its usual color; afterwards the bar is still 32 and the name is red. At 0 the bar width is 0 and the name turns gray where today it does not change. At 0.5 the width is 80 and the name is left alone both before and after.

The boundaries are inclusive: 0.25 is low, 0.26 is not. The down test is separate from the threshold, so setting `lowHpRate` to 0 switches off the low warning while members at zero still turn gray. A rate that is not a number fails both comparisons and counts as healthy, which is a harmless result. If a member's rate is briefly 0 before real data arrives, the name would be gray for that moment; whether that happens depends on `PartyManager` and should be checked.

Rows are reused by index, so a label can pass from a wounded member to a healthy one when someone leaves. Since the decision is made again each frame from the current member's rate, the label is restored on that same pass. Keying by `UILabel` rather than by row number also means I need no assumption about how many rows exist. The dictionary needs `System.Collections.Generic`, and the header comment should mention the new behavior.

A test should pin a drop from 0.5 to 0.2 and back, with a label whose starting color is not white, and check that the exact starting color returns. It should hold the rate low for several frames before recovery, since that is what would expose a tint being stored. Moving from 0.2 to 0 and then straight to 1 should also end on the starting color, and 0.25 should count as low.

@@ -3,8 +3,9 @@
  * size when it starts. Every frame it reads the member list from the shared PartyManager instance
  * and fills one child panel per member with a name and HP and MP bars. It then hides the remaining
  * panels up to four. Clicking the exit button destroys the panel, and clicking the name button
- * opens the party settings UI.
+ * opens the party settings UI. A member's name is tinted while the HP is low or gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyInfoControl : UiPanelControl
@@ -13,7 +14,19 @@
     public GameObject targetPc = null;
     
 
+    /** HPがこの割合以下になったら名前を警告色にする */
+    public float lowHpRate = 0.25f;
+
+    /** HPが少ない時の名前の色 */
+    public Color lowHpNameColor = Color.red;
+
+    /** HPが0の時の名前の色 */
+    public Color downNameColor = Color.gray;
+
     private PartyManager partyMane = null;
+
+    // Holds the usual color of each label that is tinted at the moment.
+    private Dictionary<UILabel, Color> normalNameColors = new Dictionary<UILabel, Color>();
     
     /// <summary>
     /// Awake
@@ -110,6 +123,7 @@
             // of 80.
             _v3.x = scaleMax * member.hpRate;
             hpValue.transform.localScale = _v3;
+            UpdateNameColor( label, member.hpRate );
 
             //mp.
             var mpValue = mpBar.transform.Find( "Background" ).gameObject;
@@ -129,4 +143,31 @@
             CommonUtilBase.SetActiveRecursively( emptyPanel, false );
         }
     }
+
+    /// <summary>
+    /// HPの割合に応じて名前の色を切り替える
+    /// </summary>
+    private void UpdateNameColor( UILabel label, float hpRate )
+    {
+        bool isDown = hpRate <= 0f;
+        Color normalColor;
+        bool isTinted = normalNameColors.TryGetValue( label, out normalColor );
+
+        if ( isDown || hpRate <= lowHpRate )
+        {
+            // Stored only when the tint starts, so that a tint is never taken for the usual color.
+            if ( !isTinted )
+            {
+                normalNameColors.Add( label, label.color );
+            }
+
+            label.color = isDown ? downNameColor : lowHpNameColor;
+        }
+        else if ( isTinted )
+        {
+            //元の色に戻す.
+            label.color = normalColor;
+            normalNameColors.Remove( label );
+        }
+    }
 }
